GetPurviewKeyData always reads through pi.db.getValues, so a caller in the middle of its own OleDb transaction cannot ask for a record's owner, school and time as that transaction sees them. A record written moments earlier and not yet committed may be missed. Let callers run this lookup on a command they already hold, for every key type supported today. A missing record should raise the existing "未获取有相关数据。" error with Send set to false. The command may lose its text and parameters but must be ready for reuse. Existing calls must behave exactly as they do now.

GetPurviewKeyData takes a KeyID and a KeyName, and each case of its switch both chooses the SQL and runs it by handing the text to pi.db.getValues. The three values come back as a list and end up in a PurviewKeyClass. The signature offers no connection, command or transaction, so the caller has no say in where the query runs.

That is awkward in a file that otherwise knows how to cooperate with a caller's work. The header comment says that DeleteEditYes runs its count query on a caller's command, so a caller can do that check inside its own transaction. The ownership lookup has no equivalent. I expect getValues to open a connection of its own, since it receives only a string, though that still has to be checked. If it does, a row written but not committed on the caller's connection is either invisible to the lookup or, under a locking isolation level, something it has to wait for.

Take KeyID 42 with KeyName.PaymentID, where the caller has just inserted that payment in an open transaction. Today the text is "select UserID,PostSchoolID,InsertTime from Payment where PaymentID=42", and it goes to getValues with nothing that ties it to the transaction. With the new overload the same text is set on the caller's own command, so the row is read on the connection that wrote it, and UserID, SchoolID and InsertTime are filled from it.

The real obstacle is that choosing a query and executing it are fused in every case. The cheapest addition would be a second method with its own copy of the switch, but then twelve key types would have to be kept in step by hand, and a column corrected in one copy would eventually be missed in the other. I prefer to let the switch only return the SQL text, in a private GetPurviewKeySql, and have both entry points ask it.

I also consider giving the existing method an optional command parameter. That would put two execution paths behind one signature and make null mean "use getValues", which is easy to pass by accident. An overload with the OleDbCommand first follows the convention of DeleteEditYes, and leaves the present signature alone, so current calls keep binding to the method they bind to now.

Moving the existing path over to a command as well would be more uniform, but it would be a needless risk. getValues may do things with connections or errors that callers depend on. The old overload therefore still calls pi.db.getValues with the same text for every key type.

The Bill case deserves care because it is the only one that depends on the database type. For KeyID 7 on Access the condition is BillID='7', and on any other type it is BillID=7. Both forms stay as they are, only returned rather than executed, so the new path gets the quoted comparison on Access without having to know about it.

There is a quiet behaviour in the switch that I want to preserve. It has no default, so a KeyName without a case leaves the list as the empty one created at the top, and reading list[0] then throws ArgumentOutOfRangeException. After the split, GetPurviewKeySql returns null for such a key, and both overloads skip the query and pass on an empty list. The result is the same exception, and the new overload leaves the command untouched in that situation. Inventing a friendlier error there would be a separate decision.

A missing record needs an explicit choice on the new path. The present check throws "未获取有相关数据。" with Data["Send"] set to false only when the list is null. For the command overload I set the list to null when the reader has no row, so the caller gets that same exception. What getValues returns for no rows is its own business, and the old overload passes its result to the check unchanged.

The packing of the values moves into a small shared method, ToPurviewKeyClass, so that the null check and the casts exist once. The casts to int are unboxing casts and stay strict: a DBNull or a different numeric type in the first two columns still throws InvalidCastException. Reading the raw values with GetValue keeps InsertTime an unconverted object, as the comment on that field promises.

Sharing a command brings obligations. OleDb binds parameters by position, so parameters left from the caller's previous statement could be supplied to a query that has no placeholders. I clear them before executing. The lookup adds none itself, so nothing from it leaks into the next statement. The caller does lose its previous CommandText and parameters, and the summary on the overload says so.

The reader has to be closed before control returns, because the command cannot run anything else while a reader is open on it. A using block guarantees that even when reading fails. The rows are copied into the list inside the block and the casts happen afterwards, so a cast failure also finds the reader already disposed. The connection and transaction are never opened, committed or closed here. They belong to the caller, which must supply an open connection and must not have another reader open on the same command.

Two comments become incomplete once there are two ways in. The file header says that the values are read through pi.db.getValues, and the note above the exception says that only a null result from getValues leads there. Both need to mention the command path. The summary on PurviewKeyClass still holds in substance, since either overload fills all three fields or throws, but it should speak of both.

A test should insert a payment in an uncommitted transaction, call the overload with that command, and expect the inserted user and school back, then run another statement on the same command to show that it is reusable. A second test should ask for an absent ID and check both the message and the Send entry. Leaving a stale parameter on the command beforehand covers the clearing. For the existing overload, one lookup per key type is enough to show that each case still pairs with its own query, with Bill tried on Access and on another database type.

@@ -1,7 +1,8 @@
 /*
  * Reads the owning user, school and timestamp of a stored record, and checks attendance time
- * locks. GetPurviewKeyData chooses a query by KeyName, reads three values through pi.db.getValues
- * and packs them into a PurviewKeyClass. DeleteEditYes runs a count query on a caller's command
+ * locks. GetPurviewKeyData chooses a query by KeyName, reads three values either through
+ * pi.db.getValues or on a caller's command, and packs them into a PurviewKeyClass.
+ * DeleteEditYes runs a count query on a caller's command
  * and turns the result into a boolean. The CallAddAttendTimeLock overloads throw when that result
  * is false, and CallAddLessonTimeLock compares a start date directly with swq.AttendTimeLock.
  */
@@ -15,8 +16,8 @@
     public partial class db
     {
         /// <summary>
-        /// Holds the three values for one record. GetPurviewKeyData either overwrites all three or
-        /// throws, so the defaults of 0, 0 and null never reach its callers.
+        /// Holds the three values for one record. Both GetPurviewKeyData overloads either overwrite
+        /// all three or throw, so the defaults of 0, 0 and null never reach their callers.
         /// </summary>
         public class PurviewKeyClass
         {
@@ -40,60 +41,108 @@
             /// <returns>Users UserID;Users SchoolID;InserTime DateTime;</returns>
             internal static PurviewKeyClass GetPurviewKeyData(long KeyID, KeyName kn)
             {
-                PurviewKeyClass pkc = new PurviewKeyClass();
                 List<Object> list = new List<object>();
+                string sql = GetPurviewKeySql(KeyID, kn);
+                if (sql != null) list = pi.db.getValues(sql);
+                return ToPurviewKeyClass(list);
+            }
+
+            /// <summary>
+            /// Reads the same three values on the caller's command, inside whatever connection and
+            /// transaction that command already has, so a record written earlier in that
+            /// transaction is found. The command's text is replaced and its parameters are cleared.
+            /// Throws the same exception as the other overload's null result when there is no row.
+            /// </summary>
+            /// <param name="Comm">Command with an open connection and no open reader</param>
+            /// <param name="KeyID">数据库编号</param>
+            /// <param name="kn">数据类型编号</param>
+            /// <returns>Users UserID;Users SchoolID;InserTime DateTime;</returns>
+            internal static PurviewKeyClass GetPurviewKeyData(OleDbCommand Comm, long KeyID, KeyName kn)
+            {
+                List<Object> list = new List<object>();
+                string sql = GetPurviewKeySql(KeyID, kn);
+                if (sql != null)
+                {
+                    Comm.CommandText = sql;
+                    // The query has no placeholders, so parameters left by the caller's previous
+                    // statement must not be sent with it.
+                    Comm.Parameters.Clear();
+                    // The reader is closed before returning, so the caller can use the command again.
+                    using (OleDbDataReader dr = Comm.ExecuteReader())
+                    {
+                        if (dr.Read())
+                        {
+                            for (int i = 0; i < dr.FieldCount; i++)
+                            {
+                                list.Add(dr.GetValue(i));
+                            }
+                        }
+                        else
+                        {
+                            list = null;
+                        }
+                    }
+                }
+                return ToPurviewKeyClass(list);
+            }
+
+            /// <summary>
+            /// Chooses the query for a key type. Its columns are always the user, the school and the
+            /// time, in that order. Returns null for a key type that has no query.
+            /// </summary>
+            private static string GetPurviewKeySql(long KeyID, KeyName kn)
+            {
                 switch (kn)
                 {
                     case KeyName.StuFileID:
-                        list = pi.db.getValues("select StuFiles.UserID,StuFiles.PostSchoolID,StuFiles.DateAndTime from StuFiles where StuFiles.StuFileID=" + KeyID);
-                        break;
+                        return "select StuFiles.UserID,StuFiles.PostSchoolID,StuFiles.DateAndTime from StuFiles where StuFiles.StuFileID=" + KeyID;
                     case KeyName.PaymentID:
-                        list = pi.db.getValues("select UserID,PostSchoolID,InsertTime from Payment where PaymentID=" + KeyID);
-                        break;
+                        return "select UserID,PostSchoolID,InsertTime from Payment where PaymentID=" + KeyID;
                     case KeyName.BillID:
                         // On Access, BillID is compared as quoted text. On any other database type
                         // it is compared as a number.
                         if(swq.DatabaseType == DatabaseType.Access)
-                            list = pi.db.getValues("select UserID,PostSchoolID,InsertTime from Bill where BillID='" + KeyID + "'");
+                            return "select UserID,PostSchoolID,InsertTime from Bill where BillID='" + KeyID + "'";
                         else
-                            list = pi.db.getValues("select UserID,PostSchoolID,InsertTime from Bill where BillID=" + KeyID);
-                        break;
+                            return "select UserID,PostSchoolID,InsertTime from Bill where BillID=" + KeyID;
                     case KeyName.IncomeID:
-                        list = pi.db.getValues("select UserID,SchoolID,DateAndTime from Income where IncomeID=" + KeyID);
-                        break;
+                        return "select UserID,SchoolID,DateAndTime from Income where IncomeID=" + KeyID;
                     case KeyName.ClassID:
-                        list = pi.db.getValues("select UserID,SchoolID,DateAndTime from Class where ClassID=" + KeyID);
-                        break;
+                        return "select UserID,SchoolID,DateAndTime from Class where ClassID=" + KeyID;
                     case KeyName.StuClassID:
-                        list = pi.db.getValues("select UserID,SchoolID,InsertTime from StuClass where StuClassID=" + KeyID);
-                        break;
+                        return "select UserID,SchoolID,InsertTime from StuClass where StuClassID=" + KeyID;
                     case KeyName.StudentID:
-                        list = pi.db.getValues("select UserID,SchoolID,DateAndTime from Student where StudentID=" + KeyID);
-                        break;
+                        return "select UserID,SchoolID,DateAndTime from Student where StudentID=" + KeyID;
                     case KeyName.LeaveID:
-                        list = pi.db.getValues("select Leave.UserID,Leave.PostSchoolID,Leave.InsertTime from Leave where Leave.LeaveID=" + KeyID);
-                        break;
+                        return "select Leave.UserID,Leave.PostSchoolID,Leave.InsertTime from Leave where Leave.LeaveID=" + KeyID;
                     case KeyName.LessonTimeID:
-                        list = pi.db.getValues("select LessonTime.UserID,Class.SchoolID,LessonTime.DateAndTime from LessonTime,Class where LessonTime.ClassID = Class.ClassID and LessonTime.LessonTimeID=" + KeyID);
-                        break;
+                        return "select LessonTime.UserID,Class.SchoolID,LessonTime.DateAndTime from LessonTime,Class where LessonTime.ClassID = Class.ClassID and LessonTime.LessonTimeID=" + KeyID;
                     case KeyName.PointExchangeID:
-                        list = pi.db.getValues("select PointExchange.UserID,PointExchange.PostSchoolID,PointExchange.InsertTime from PointExchange where PointExchange.PointExchangeID=" + KeyID);
-                        break;
+                        return "select PointExchange.UserID,PointExchange.PostSchoolID,PointExchange.InsertTime from PointExchange where PointExchange.PointExchangeID=" + KeyID;
                     case KeyName.StuPointID:
-                        list = pi.db.getValues("select StuPoints.UserID,StuPoints.PostSchoolID,StuPoints.InsertTime from StuPoints where StuPoints.StuPointID=" + KeyID);
-                        break;
+                        return "select StuPoints.UserID,StuPoints.PostSchoolID,StuPoints.InsertTime from StuPoints where StuPoints.StuPointID=" + KeyID;
                     case KeyName.StuCourseID:
-                        list = pi.db.getValues("select StuCourse.UserID,StuCourse.PostSchoolID,StuCourse.InsertTime from StuCourse where StuCourse.StuCourseID=" + KeyID);
-                        break;
-                }
-                // Only a null result from getValues leads here. The exception carries Data["Send"]
-                // = false.
+                        return "select StuCourse.UserID,StuCourse.PostSchoolID,StuCourse.InsertTime from StuCourse where StuCourse.StuCourseID=" + KeyID;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Packs the values read by either GetPurviewKeyData overload. An empty list, which
+            /// stands for a key type without a query, throws ArgumentOutOfRangeException.
+            /// </summary>
+            private static PurviewKeyClass ToPurviewKeyClass(List<Object> list)
+            {
+                // Only a null list leads here: a null result from getValues, or no row on the
+                // caller's command. The exception carries Data["Send"] = false.
                 if (list == null)
                 {
                     Exception Ex = new Exception("未获取有相关数据。");
                     Ex.Data.Add("Send", false);
                     throw Ex;
                 }
+                PurviewKeyClass pkc = new PurviewKeyClass();
                 // These casts unbox the values, so the first two columns must come back as boxed
                 // int. A DBNull or another numeric type there throws InvalidCastException.
                 pkc.UserID = (int)list[0];
